A client message only gets a Priority if its operation happens to have a case in the BaseClientMessage constructor. Any other operation silently keeps whatever the base class left there, probably zero, which is the value reserved for FullStop. Some operations that clients already send are in that position.

Every client message should leave the constructor with a deliberately chosen Priority. Operations nobody has ranked should get 50, the same as ordinary panel and device updates, and FullStop should stay alone at 0. All ranked operations must keep their present values. The ranking should also be readable in order, with each level's meaning stated.

The constructor of BaseClientMessage stores its three arguments and then switches on oprOperation to set Priority. The comment above the switch admits the weak point: an operation with no case is never assigned a Priority by this constructor and keeps whatever value it already holds. Nothing signals that this has happened. The message is built, looks normal, and carries a number that nobody chose for it.

This is not only a theoretical gap. I know that the engine pushes at least two operations from clients that have no case in the switch, so such messages exist today. Their Priority comes from the base class, which probably leaves it at zero, although that still has to be checked there. If so, they share a level with FullStop, and the comment says in plain words that FullStop alone gets 0. The documented rule is then broken by omission.

What that does to processing order depends on how the engine compares priorities. FullStop having 0 and status changes having 100 suggest that a lower number is probably served first. Under that reading an unranked operation ties with a full stop and goes ahead of work that was ranked at 1 or 10 on purpose. That is the wrong way round: forgetting to rank something should not make it the most urgent thing in the queue.

The second awkwardness explains how the first one comes about. The levels exist only as bare numbers spread through a long switch, and their meanings sit in a prose paragraph that has to be kept in step by hand. The request for time and date at 45 even comes before EntitiesChanged at 40, with a comment warning readers not to trust the order of the cases. Someone adding an operation has to reconstruct the scale first, and it is easy to miss the step altogether.

So I want two things together: a default case that closes the gap, and the scale written down in one place as named levels. I declare the levels as private constants from FullStopPriority at 0 up to TransferPriority at 100, each with a short statement of what belongs there. The switch then refers to those names, and the paragraph of numbers in the constructor is replaced by a short rule about where a new operation goes and what happens if it is forgotten.

The value for an unranked operation needs some thought. I choose the ordinary update level, 50, through a separate constant, UnlistedPriority, defined as UpdatePriority. It sits in the middle of the scale, so it stays away from the full stop at one end and from the status and transfer work at the other. That holds whichever direction the engine compares in. Giving it its own name also keeps the policy for forgotten operations apart from the meaning of the update level, and either can later move without confusion.

I considered throwing from the default case instead. That would expose a missing ranking at once, but it would also turn operations that are accepted today into exceptions at the moment they are enqueued, on a server, for what is only a scheduling question. A defined middle level is the safer answer. Leaving the fallback to the base class is no better, because that class probably serves other kinds of message, and the scale used here is specific to client operations.

I also considered moving the mapping into a lookup table. The switch has an advantage worth keeping: a repeated case label is a compile error, while a repeated key in a static dictionary only fails when the type is first used. Constants also drop into the existing assignments exactly where the literals stand, so nothing about how Priority is set has to change. The switch stays, with better names and a default.

With the levels named, I put the cases into ascending order, which means swapping the time and date group with EntitiesChanged. The swap cannot alter any result, because the labels are distinct and each section ends in its own break. The comment that warns about the odd order then has no purpose and would be false, so it goes. I also lay PanelManualOperation out over separate lines like its neighbours, since it is the only case shown there on a single line.

Taking examples, new BaseClientMessage(sender, args, ServerOperation.UpdateTimeDate) gets 45 under the present lines and 45 under the new ones, and EntitiesChanged gets 40 both times, even though their cases trade places. FullStop gets 0 both times. An operation without a case gets no assignment at present, so it shows the inherited value, probably 0; under the new lines it reaches the default section and gets 50.

The same applies to a value cast from a number that matches no member of ServerOperation. It matches no label, so it now gets 50 as well. I do not treat it as an error, since the constructor makes no judgement about its arguments today and this work is about ranking only. The constructor signature and the three getters are unaffected, so every place that builds a message keeps compiling, including the engine tests, which pass a null sender and EventArgs.Empty.

The one visible difference is therefore the position of unranked operations relative to other messages. If lower numbers are indeed served first, they now wait behind commands at 30 and time requests at 45 instead of overtaking them. I think that is the intended behaviour, but the engine's comparison should be confirmed before relying on it. If one of those operations turns out to deserve more urgency, the remedy is an explicit case at the right level, not a different fallback.

A test should pin one operation from each level to its number, so that a slip in a constant shows up: FullStop at 0, TKRestartSyncronization at 1, PanelManualOperation at 10, EntitiesChanged at 40, UpdateTimeDate at 45 and TKStatusChanged at 100, with members of the 30, 50 and 60 groups beside them. It should also check that an undefined enum value yields 50. The most valuable check goes over all values of ServerOperation and asserts that only FullStop gets 0, because that is the rule the present code states without enforcing.

@@ -22,6 +22,45 @@
         private readonly EventArgs evaArgs;
         private readonly ServerOperation oprOperation;
 
+        // Every Priority value this class can assign, from lowest to highest. The gaps leave
+        // room for further levels.
+
+        /// <summary>
+        /// Reserved for FullStop; no other operation may share it.
+        /// </summary>
+        private const int FullStopPriority = 0;
+
+        /// <summary>Database and service operations, mass manual operation included.</summary>
+        private const int ServicePriority = 1;
+
+        /// <summary>Manual operation of a panel.</summary>
+        private const int ManualOperationPriority = 10;
+
+        /// <summary>Modem, firmware and other device commands.</summary>
+        private const int CommandPriority = 30;
+
+        /// <summary>Changes of entities.</summary>
+        private const int EntitiesChangedPriority = 40;
+
+        /// <summary>Time and date requests and updates.</summary>
+        private const int TimeDatePriority = 45;
+
+        /// <summary>Ordinary panel and device updates.</summary>
+        private const int UpdatePriority = 50;
+
+        /// <summary>
+        /// Given to an operation that has no case in the constructor. It equals the ordinary
+        /// update level, so a forgotten operation neither shares the level of FullStop nor
+        /// lands at the far end of the scale.
+        /// </summary>
+        private const int UnlistedPriority = UpdatePriority;
+
+        /// <summary>User-status queries and inserted records.</summary>
+        private const int RecordPriority = 60;
+
+        /// <summary>Status, download and upload changes.</summary>
+        private const int TransferPriority = 100;
+
         public object Sender { get { return objSender; } }
         public EventArgs Args { get { return evaArgs; } }
         public ServerOperation Operation { get { return oprOperation; } }
@@ -32,16 +71,14 @@
             evaArgs = args;
             oprOperation = opr;
 
-            // Maps the operation to a Priority value. FullStop alone gets 0, and the database and
-            // service operations get 1. PanelManualOperation gets 10, and modem and HLX commands
-            // get 30. EntitiesChanged gets 40 and time and date requests 45. Panel and device
-            // updates get 50, user-status queries and inserted records 60, and status, download
-            // and upload changes 100. An operation with no case here is never assigned a Priority
-            // by this constructor, so it keeps whatever value it already holds.
+            // Maps the operation to one of the levels declared above. The cases run in ascending
+            // order of level, and a new operation belongs in the case of the level it needs. One
+            // that is forgotten here falls to the default case and gets UnlistedPriority, so
+            // every message leaves this constructor with a Priority chosen by this class.
             switch (oprOperation)
             {
                 case ServerOperation.FullStop:
-                    Priority = 0;
+                    Priority = FullStopPriority;
                     break;
                 case ServerOperation.ImportEarlierDBAS525:
                 case ServerOperation.ImportEarlierDBAxTraxNG:
@@ -57,9 +94,11 @@
                 case ServerOperation.CopyDB:
                 case ServerOperation.IniSettingsChanged:
                 case ServerOperation.TKRestartSyncronization:
-                    Priority = 1;
+                    Priority = ServicePriority;
                     break;
-                case ServerOperation.PanelManualOperation: Priority = 10; break;
+                case ServerOperation.PanelManualOperation:
+                    Priority = ManualOperationPriority;
+                    break;
                 case ServerOperation.ModemInitialize:
                 case ServerOperation.ModemConnect:
                 case ServerOperation.ModemDisconnect:
@@ -74,17 +113,14 @@
                 case ServerOperation.HlxCommand:
                 case ServerOperation.FirmwareUpdate:
                 case ServerOperation.HlxRestoreDefaultSettings:
-                    Priority = 30;
+                    Priority = CommandPriority;
                     break;
-                // These get 45 even though their case comes before EntitiesChanged at 40, so the
-                // cases are not listed in ascending Priority order; compare the numbers, not the
-                // positions, when adding an operation.
+                case ServerOperation.EntitiesChanged:
+                    Priority = EntitiesChangedPriority;
+                    break;
                 case ServerOperation.RequestTimeDate:
                 case ServerOperation.UpdateTimeDate:
-                    Priority = 45;
-                    break;
-                case ServerOperation.EntitiesChanged:
-                    Priority = 40;
+                    Priority = TimeDatePriority;
                     break;
                 case ServerOperation.PanelTest:
                 case ServerOperation.StartFindPanel:
@@ -100,7 +136,7 @@
                 case ServerOperation.VitraxServerUpdated:
                 case ServerOperation.LinkChanged:
 				case ServerOperation.HaspChanged:
-                    Priority = 50;
+                    Priority = UpdatePriority;
                     break;
                 case ServerOperation.RequestUserStatus:
                 case ServerOperation.ResetCounter:
@@ -108,7 +144,7 @@
                 case ServerOperation.AlarmUpdated:
                 case ServerOperation.EventInserted:
                 case ServerOperation.MessageInserted:
-                    Priority = 60;
+                    Priority = RecordPriority;
                     break;
                 case ServerOperation.StatusChanged:
                 case ServerOperation.ClearEvents:
@@ -116,7 +152,11 @@
                 case ServerOperation.FullUploadInitialized:
                 case ServerOperation.SnapshotAdded:
 				case ServerOperation.TKStatusChanged:
-					Priority = 100;
+                    Priority = TransferPriority;
+                    break;
+                default:
+                    // Also reached by a value that matches no named member of the enum.
+                    Priority = UnlistedPriority;
                     break;
             }
         }
